The advertisement watcher raises DeviceWatcherChanged for every advertisement it hears. A remote that advertises several times a second is resolved again each time and reported again each time. A caller that only wants to list the remotes in range has to filter the flood itself. Scanning should have an opt-in mode that reports each remote once per scan, while the current behaviour stays the default.

Starting the watcher a second time currently leaves the first one running beside the new one, so every event is doubled. A fresh start should end the previous scan first.

Today StartBleDeviceWatcher builds a new BluetoothLEAdvertisementWatcher in active scanning mode, hooks OnAdvertisementReceived and starts it. The handler awaits BluetoothLEDevice.FromBluetoothAddressAsync for every advertisement and raises DeviceWatcherChanged whenever the result is not null. The comment there says it plainly: a remote that advertises repeatedly is raised once per advertisement. Active scanning makes this worse, because scan responses arrive as well. The class itself offers no way to hear each remote just once. Every subscriber has to keep its own record of addresses it has already seen, and even then the resolve work is still done over and over.

A second weakness sits in StartBleDeviceWatcher. It assigns advertisementWatcher without looking at what was there. A second call drops the reference to a watcher that is still started and still hooked. Both watchers then feed OnAdvertisementReceived, and Dispose can stop only the newer one. Once a "once per scan" mode exists, a restart has to mean a fresh scan, so this needs fixing as part of the same work.

I want the option to live on the start call as a boolean with a default of false, named reportOnce. The one known caller of the watcher calls StartBleDeviceWatcher() with no arguments. It keeps compiling and keeps getting one event per advertisement. A caller that wants the quieter stream passes true. I considered making once-per-scan the new default, but that silently changes what existing subscribers receive. Some of them may rely on repeated events as a sign that a remote is still in range. An opt-in flag avoids that question.

For the bookkeeping, I keep a HashSet<ulong> of Bluetooth addresses, keyed on args.BluetoothAddress. A device object would not work as the key, because each resolve returns a fresh BluetoothLEDevice. The address is the only stable identity the advertisement gives. This needs System.Collections.Generic, which the file does not import yet. The set is cleared at every start, so "once" means once per scan and not once for the life of the object.

Received events arrive on thread-pool threads and can overlap, so the set needs a lock. I lock on the set itself, since it is private and readonly. The important detail is when the address is claimed. If the handler only recorded the address after the await succeeded, two advertisements from the same remote arriving close together would both pass the check and both resolve and raise. So the handler adds the address under the lock before awaiting. If Add returns false, the handler returns at once without touching the radio stack.

Claiming early means I must undo the claim when nothing was reported. FromBluetoothAddressAsync can return null or throw, and today both cases raise nothing. If the address stayed in the set, that remote could never be reported again in this scan. So the handler tracks whether it got a device. If it did not, it removes the address afterwards, and a later advertisement gets another chance.

I mark the device as reported before invoking the event, not after. A subscriber that throws lands in the existing catch and is traced. The device was still handed out, so it should not be resolved and raised a second time.

The flag is copied into a local at the start of the handler. A restart with a different setting then cannot make one invocation claim an address under one mode and skip the release under the other.

For restarts, I move the stop logic out of Dispose into a private helper. It unhooks Received, stops the watcher and nulls the field, and does nothing when no watcher is held. StartBleDeviceWatcher calls it first. Dispose calls it in place of its inline block, so Dispose behaves exactly as before. The change in behaviour for a repeated start is deliberate and is named in the task. I keep the helper private, because adding a public stop call would widen the surface beyond what is asked.

A handler from the old scan may still be awaiting when a restart clears the set. If its resolve then fails, it removes its address from the new set. That address was either not in the new set or was claimed by a new-scan handler that will report anyway, so the worst outcome is one extra resolve and one extra raise. That is harmless, and I leave it rather than adding watcher-identity checks.

A concrete case: a remote at address 0x112233445566 sends three advertisements while the scan runs, and each resolves. Under the present lines, that gives three awaits of FromBluetoothAddressAsync and three DeviceWatcherChanged events, each with its own BluetoothLEDevice. With StartBleDeviceWatcher() the result is the same three. With StartBleDeviceWatcher(true), the first advertisement claims the address, resolves and raises once, and the other two return before awaiting anything. If that first resolve had returned null instead, the address would be released, and the second advertisement would resolve and raise. Calling StartBleDeviceWatcher(true) again clears the set, so the same remote is reported once more in the new scan. One limit is deliberate and goes into the doc comment: in once mode, a remote that leaves and comes back within the same scan is not reported again.

The comments that would turn false need mending. These are the file header's "reports every device it hears", the handler's comment about one raise per advertisement, and the summary of StartBleDeviceWatcher. A test should pin down several things: repeated advertisements from one address raise once with the flag and every time without it; a failed resolve does not block a later report; and a restart both stops the earlier watcher and resets which addresses count as reported.

@@ -5,9 +5,11 @@
  * characteristic of a chosen service, and SetOperator is fed chosen characteristics until it
  * returns true. From then on, Write sends bytes and each notification arrives as
  * CharacteristicNotify. A disconnection drops both characteristics, so this chain has to run
- * again, while the advertisement watcher runs on its own and reports every device it hears.
+ * again, while the advertisement watcher runs on its own and reports every device it hears,
+ * once per advertisement or, when asked, once per scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Windows.Devices.Bluetooth;
@@ -49,6 +51,12 @@
         private GattCharacteristic writeCharacteristic;
         private GattCharacteristic notifyCharacteristic;
         private BluetoothLEAdvertisementWatcher advertisementWatcher;
+        /// <summary>
+        /// Addresses raised by DeviceWatcherChanged, or still being resolved, in the current scan.
+        /// Used only when the scan reports each device once; guarded by locking the set itself.
+        /// </summary>
+        private readonly HashSet<ulong> reportedAddresses = new HashSet<ulong>();
+        private bool reportEachDeviceOnce;
 
         /// <summary>
         /// The 16-bit id of a UUID built on the Bluetooth base UUID, e.g. 0xAF00 for
@@ -249,10 +257,19 @@
         }
 
         /// <summary>
-        /// Watches advertisements and raises DeviceWatcherChanged with each device heard.
-        /// </summary>
-        internal void StartBleDeviceWatcher()
-        {
+        /// Watches advertisements and raises DeviceWatcherChanged with each device heard. With
+        /// reportOnce, a device is raised only the first time it is heard in this scan, even if it
+        /// leaves and returns; otherwise it is raised once per advertisement. Starting again ends
+        /// the previous scan first and begins a new one.
+        /// </summary>
+        internal void StartBleDeviceWatcher(bool reportOnce = false)
+        {
+            // A second start would otherwise leave the first watcher running and raising events
+            // alongside the new one.
+            StopAdvertisementWatcher();
+            lock (reportedAddresses)
+                reportedAddresses.Clear();
+            reportEachDeviceOnce = reportOnce;
             advertisementWatcher = new BluetoothLEAdvertisementWatcher();
             // Active scanning also requests scan responses, not only the advertisements
             // themselves.
@@ -261,30 +278,58 @@
             advertisementWatcher.Start();
         }
 
+        private void StopAdvertisementWatcher()
+        {
+            if (advertisementWatcher == null)
+                return;
+            advertisementWatcher.Received -= OnAdvertisementReceived;
+            advertisementWatcher.Stop();
+            advertisementWatcher = null;
+        }
+
         private async void OnAdvertisementReceived(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
-            try
-            {
-                // Every advertisement is resolved to a device, so a remote that advertises
-                // repeatedly is raised once per advertisement. A null result raises nothing.
-                var dev = await BluetoothLEDevice.FromBluetoothAddressAsync(args.BluetoothAddress);
+            ulong address = args.BluetoothAddress;
+            bool once = reportEachDeviceOnce;
+            if (once)
+            {
+                lock (reportedAddresses)
+                {
+                    // The address is claimed before the await, so advertisements that arrive while
+                    // the first one is still being resolved are dropped rather than resolved again.
+                    if (!reportedAddresses.Add(address))
+                        return;
+                }
+            }
+            bool reported = false;
+            try
+            {
+                // Without the once option every advertisement is resolved to a device, so a
+                // remote that advertises repeatedly is raised once per advertisement. A null
+                // result raises nothing.
+                var dev = await BluetoothLEDevice.FromBluetoothAddressAsync(address);
                 if (dev != null)
+                {
+                    reported = true;
                     DeviceWatcherChanged?.Invoke(dev);
+                }
             }
             catch (Exception e)
             {
                 Trace.WriteLine("蓝牙广播错误: " + e.Message);
             }
+            // An address that gave no device is released, so a later advertisement from the same
+            // remote can try again in this scan.
+            if (once && !reported)
+            {
+                lock (reportedAddresses)
+                    reportedAddresses.Remove(address);
+            }
         }
 
         public void Dispose()
         {
-            if (advertisementWatcher != null)
-            {
-                advertisementWatcher.Received -= OnAdvertisementReceived;
-                advertisementWatcher.Stop();
-                advertisementWatcher = null;
-            }
+            StopAdvertisementWatcher();
             // After Dispose no device or characteristic is held, so Write does nothing and a later
             // StartMatching can bind a device again.
             ReleaseCharacteristics();
